Closing the print image window in the middle of adding or editing an image throws away the typed name and the picked picture without a word. Ask first: let the user save and close, close without saving, or stay. This must hold however the window is closed, and a save that does not go through must keep the window open. Do not ask when nothing has really been entered. For that, Add must also start without a picture: today the previously shown one is still held behind the empty preview and can be saved under the new name.

The close handler does nothing but call Close, and its own comment admits the consequence: unsaved changes are not sent and are lost. The Save and Close buttons probably sit near each other, so one wrong click during an edit costs the user the name they typed and the file they went looking for. The title bar cross and the keyboard shortcut have the same effect, and they never pass through btnClose_Click at all.

That last point decides where the question belongs. If I asked inside btnClose_Click, the cross would still discard everything silently. Overriding OnClosing covers every ordinary way of closing, because Close itself ends up there too. The button handler can stay a plain call to Close, with its comment corrected.

The harder part is knowing whether there is anything to lose. The obvious candidate is ImgValueByID.HasChanges(), which the save path already uses. It is the wrong test here. The save calls WriteForm first and only then looks at HasChanges, so what the user types or picks lives in txtImageName and CurrentImageByte until a save is attempted. Someone who has changed the name and not yet pressed Save would look clean by that test. A row freshly created by Add, on the other hand, counts as a change even if nothing has been entered.

Row state is no better a guide. After a save that the service refuses, the working row probably already carries the new values, so comparing the form with the row at closing time would find them equal and let the work vanish. I therefore want a baseline fixed at the moment editing starts: the name and the image bytes the working row holds then. A refused save does not move that baseline, so the input still counts as unsaved.

SetFormReadOnly is the natural place to take it. It is the one switch between browsing and editing, called with false when editing begins and with true when it ends. It can set an isEditing flag and, when passed false, record the stored name and bytes. A successful save already calls it with true, so the flag drops and the next close goes through without a question.

I considered taking the baseline from the form controls instead of the row. They usually agree, but the form can hold something that is not stored, for example text left in the box from an earlier attempt. If that happens, pressing Save would probably write it, so it should count as unsaved. The row is the more honest reference.

The comparison itself stays small. Names are compared after trimming, because surrounding blanks are not worth a question. For pictures I compare array references. A newly picked file is read into a new array, so it differs from the stored one, while an untouched picture should still be the same array. Picking the identical file again would therefore ask, which is harmless and cheaper than comparing contents.

A null CurrentImageByte needs thought. The field's own description says it is null when nothing valid is displayed. A stored picture that cannot be shown would leave it null while the row has bytes, and treating that as a change would pester a user who only pressed Edit. There is also nothing there to save, so a null picture never counts as unsaved input on its own. A changed name still does.

Add breaks the field's description today. It empties the text box and sets the preview source to null, but it leaves CurrentImageByte alone. Suppose an image whose bytes are array A is on display and the user presses Add. The preview goes blank, yet CurrentImageByte is still A. If the user types "box" and saves, A is most likely stored under that name without ever being seen. With my check it would also mean a question right after pressing Add, since A is not null and the new row has no picture. Calling ShowImagValue(null) there, the way the form normally resets its picture, should clear the preview and the bytes together. The visible consequence is that saving a new entry with a name and no picked picture is no longer quietly accepted.

Offering to save from the question means the closing code has to know whether the save worked. The save logic sits in a void event handler, so I want it in a SaveImage method that returns a bool, with btnSaveImage_Click simply calling it. It reports true only after the service accepted the row and the form has gone back to browsing. Invalid input, nothing to send or a refused call all give false, and closing is then cancelled. The steps of the save do not change.

Take a stored image named "logo" that is being edited. The user types "logo2" and closes. Today the window disappears and "logo" remains stored. With the change, "logo2" differs from the remembered "logo", so the question comes up: Yes sends the save and closes if it succeeds, No closes and leaves "logo", and Cancel returns to the form with "logo2" still in the box. If the user had typed " logo " instead, the trimmed value equals "logo" and the window closes at once, as it does now. Closing while only browsing never asks, because isEditing is false.

The order inside OnClosing matters a little. I settle the question first and call base.OnClosing afterwards, so anyone subscribed to the Closing event receives the final value of Cancel instead of preparing for a close that is then called off. The message box is owned by this window and uses its title as the caption. Dismissing it with Escape gives Cancel, which is the safe answer.

The main form creates this window with its parameterless constructor, and that call keeps compiling and behaving as before. One thing still has to be checked: if the application is shut down through its Shutdown method, WPF ignores a cancelled close, so staying in the form would not be honoured there. Answering Yes would still save first.

Tests should pin down the decision more than the dialog. While browsing there is no question; straight after Add there is none either, even if a picture was on display before. A changed name alone asks, a picked picture alone asks, and blanks around an unchanged name do not. After a refused save the same input must still count as unsaved, and Yes with an incomplete form must leave the window open. I also want one case where a picture is displayed, Add is pressed and a name is saved alone, to confirm the earlier picture is no longer attached.

@@ -55,6 +55,18 @@
         /// Bytes of the image now shown, or null when nothing valid is displayed.
         /// </summary>
         private byte[] CurrentImageByte=null;
+        /// <summary>
+        /// True between entering edit mode and leaving it by a save or a cancel.
+        /// </summary>
+        private bool isEditing = false;
+        /// <summary>
+        /// Trimmed name held by the working row when edit mode was entered.
+        /// </summary>
+        private string storedImageName = "";
+        /// <summary>
+        /// Image bytes held by the working row when edit mode was entered, or null.
+        /// </summary>
+        private byte[] storedImageByte = null;
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -100,7 +112,9 @@
         private void btnAddImage_Click(object sender, RoutedEventArgs e)
         {
             this.txtImageName.Text = "";
-            this.imagePrintValue.Source = null;
+            // Going through ShowImagValue also drops the bytes of the image shown before, so they
+            // cannot be saved under the new name.
+            this.ShowImagValue(null);
             this.ImgValueByID.Clear();
             byte[] blank = null;
             // The new row is in the Added state, so saving it sends an insert-style change through
@@ -111,10 +125,16 @@
 
         /// <summary>
         /// readOnly true is browse mode (grid and Add, Edit and Delete active), false is edit mode
-        /// (name box, image picker, Save and Cancel active).
+        /// (name box, image picker, Save and Cancel active). Entering edit mode also records what
+        /// the working row holds, so that closing can tell whether there is unsaved input.
         /// </summary>
         private void SetFormReadOnly(bool readOnly)
         {
+            this.isEditing = !readOnly;
+            if (!readOnly)
+            {
+                this.RememberStoredInput();
+            }
             this.txtImageName.IsReadOnly = readOnly;
             this.btnImageSelect.IsEnabled = !readOnly;
 
@@ -283,6 +303,16 @@
 
         private void btnSaveImage_Click(object sender, RoutedEventArgs e)
         {
+            this.SaveImage();
+        }
+
+        /// <summary>
+        /// Returns true only when the service accepted the working row and the form is back in
+        /// browse mode.
+        /// </summary>
+        private bool SaveImage()
+        {
+            bool isSaved = false;
             bool isValid = WriteForm();
             // Nothing is sent when validation fails or the working row holds no changes.
             if (isValid && ImgValueByID.HasChanges())
@@ -309,8 +339,10 @@
                         ImgValueByCondition.PrintImg.ImportRow(ImgValueByID.PrintImg[0]);
                     }
                     SetFormReadOnly(true);
-                }
-            }
+                    isSaved = true;
+                }
+            }
+            return isSaved;
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -349,8 +381,62 @@
         }
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
-            // Unsaved changes in the working set are not sent and are lost when the window closes.
+            // Unsaved input is handled in OnClosing, which also covers the title bar button.
             this.Close();
+        }
+
+        /// <summary>
+        /// Takes the name and image of the working row as the baseline for HasUnsavedInput.
+        /// </summary>
+        private void RememberStoredInput()
+        {
+            this.storedImageName = "";
+            this.storedImageByte = null;
+            if (ImgValueByID.PrintImg.Count > 0 && ImgValueByID.PrintImg[0].RowState != DataRowState.Deleted)
+            {
+                StoragePackSpecImgValueByConditionDataSet.PrintImgRow item = ImgValueByID.PrintImg[0];
+                if (!item.IscellValueNameNull())
+                {
+                    this.storedImageName = item.cellValueName.Trim();
+                }
+                if (!item.IscellValueNull())
+                {
+                    this.storedImageByte = item.cellValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks at the form and not at ImgValueByID.HasChanges, because input reaches the working
+        /// row only when a save is attempted.
+        /// </summary>
+        private bool HasUnsavedInput()
+        {
+            if (!this.isEditing)
+            {
+                return false;
+            }
+            if (txtImageName.Text.Trim() != this.storedImageName)
+            {
+                return true;
+            }
+            // A null image cannot be saved, so a stored image that fails to show is not a change.
+            return CurrentImageByte != null && CurrentImageByte != this.storedImageByte;
+        }
+
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            if (this.HasUnsavedInput())
+            {
+                MessageBoxResult answer = MessageBox.Show(this, "图片还没有保存，关闭前是否保存？", this.Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                // A save that does not go through keeps the window open with the input intact.
+                if (answer == MessageBoxResult.Cancel || (answer == MessageBoxResult.Yes && !this.SaveImage()))
+                {
+                    e.Cancel = true;
+                }
+            }
+            // Called last so that Closing handlers see the final value of Cancel.
+            base.OnClosing(e);
         }
     }
 }
